The offsets we compute for an image always follow its base size times the tracker's scale factors. A large picture therefore comes out as large as its source dictates, and nothing can hold it to a given box. We want to be able to give a single image an optional maximum width and height. An image that exceeds them should shrink to fit, with both directions reduced by the same proportion so that it is not distorted. Smaller images must never be enlarged, negative limits should be rejected, and an image without a limit must keep exactly the offsets it gets today.

ScaleX multiplies widthBase by tracker.Scale[0] and passes the product to UnitConverter3.ToOffset, and ScaleY does the same with heightBase and tracker.Scale[1]. Each method looks only at its own direction, and neither has an upper bound. The only lever on the resulting size is the tracker's Scale, which is probably shared by every image of that tracker. Changing it to tame one large picture would then resize the others as well, so the limit has to belong to the individual LayoutCalculator.

SpreadsheetWriter2 loops over tracker.Images and writes the results of ScaleX and ScaleY as two separate attributes. If I limit the size inside these two methods, the writer picks it up without any change. Limiting in the writer instead would mean taking the numbers after ToOffset has converted them, and it would spread knowledge of the image's size over two classes. The calculator already holds both base sizes, so it is the right place for the decision.

The simplest limit would be a Math.Min in each method, width against maximum width and height against maximum height. That is wrong for pictures, because a wide image would lose width and keep its height, which distorts it. Both methods need one common factor, and that factor depends on both directions. So I put the calculation in a private helper, FitFactor, which ScaleX and ScaleY both multiply into their product before the conversion. Because the same factor goes into both, the ratio between the two scaled sizes survives, including any ratio that comes from unequal entries in tracker.Scale.

I let the limit apply to the size after tracker.Scale and before ToOffset. It is therefore stated in the same unit as widthBase and heightBase, and a caller can think in the unit of the image itself. If the limit applied before the scale, a Scale entry above 1 could push the image past its box again, which would defeat the purpose. The limits are two int fields, maxWidth and maxHeight, where zero means that the direction is not limited. Zero is also the default value of the fields, so the constructor needs no change and its existing call in NoteTracker still compiles as it is.

The limit is set through a method, LimitSize, which takes both values together. A second constructor would work too, but whoever wants to limit an image may only hold the finished object, and a method serves that case as well. A negative limit has no sensible meaning, so LimitSize throws ArgumentOutOfRangeException for it. It checks both arguments before it stores either, so a rejected call leaves the previous limit intact. No code sets a limit yet, so the files that are written stay the same until a caller uses the method.

Take an image with widthBase 800 and heightBase 400, and a tracker whose Scale entries are both 1.0. At present ScaleX converts 800 and ScaleY converts 400, whatever the caller would like. With a limit of 200 by 200, the width gives a factor of 200 / 800 = 0.25. The height at that factor is 100, which is within 200, so the factor stays at 0.25. ScaleX then converts 200 and ScaleY converts 100.

The second direction has to be tested against the height that is already reduced, otherwise the stricter limit could be missed or a looser one could win. With the same image and a limit of 400 by 50, the width alone gives 0.5, which leaves a height of 200. That is still more than 50, so the factor becomes 50 / 400 = 0.125, and the methods convert 100 and 50. Whenever the height test succeeds, the new factor is smaller than the old one, so the width limit still holds.

The factor starts at 1.0 and is only replaced when a size exceeds its limit, so an image is never enlarged. A base size of zero never exceeds a positive limit, so there is no division by zero. Without a limit, FitFactor does not read tracker.Scale at all, and multiplying a double by 1.0 leaves it unchanged. The argument to ToOffset is therefore identical to today's, and ScaleX still does not touch Scale[1] in that case.

A test should pin down the two examples above, the case with no limit, a limit on one direction only, and an image that is already smaller than its box. It should also check that a negative value throws and keeps the earlier limit. For factors that are not exact in binary, the product may land a hair beside the limit, and how ToOffset rounds that still has to be checked. Such cases should allow a difference of one unit, while 0.25 and 0.125 can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes pixel sizes and scaled offsets for a label layout. The constructor copies base sizes,
  * counts and the renderer's extra width and height. The measure methods combine these with a
- * NoteTracker's per-column widths, pages and scale factors.
+ * NoteTracker's per-column widths, pages and scale factors. An optional size limit shrinks the
+ * scaled offsets in proportion.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int heightBase;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int maxWidth;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int maxHeight;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal string leftLabel;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal string topLabel;
@@ -35,6 +40,22 @@
 		columnLimit = source.GetRowCount();
 		offsetX = renderer.ExtraWidth;
 		offsetY = renderer.ExtraHeight;
+	}
+	/// <summary>
+	/// Limits the scaled size, in the unit of the base sizes. Zero leaves a direction unlimited.
+	/// </summary>
+	internal void LimitSize(int width, int height)
+	{
+		if (width < 0)
+		{
+			throw new ArgumentOutOfRangeException("width");
+		}
+		if (height < 0)
+		{
+			throw new ArgumentOutOfRangeException("height");
+		}
+		this.maxWidth = width;
+		this.maxHeight = height;
 	}
 	internal int MeasureWidth(NoteTracker tracker)
 	{
@@ -68,13 +89,37 @@
 		}
 		return UnitConverter3.ToPixel(num);
 	}
+	private double FitFactor(NoteTracker tracker)
+	{
+		// One factor serves both directions, so the image keeps its proportions. It never
+		// exceeds 1, so a limit only shrinks.
+		double factor = 1.0;
+		if (this.maxWidth > 0)
+		{
+			double width = (double)this.widthBase * tracker.Scale[0];
+			if (width > (double)this.maxWidth)
+			{
+				factor = (double)this.maxWidth / width;
+			}
+		}
+		if (this.maxHeight > 0)
+		{
+			// The height is tested as already reduced by the width limit.
+			double height = (double)this.heightBase * tracker.Scale[1];
+			if (height * factor > (double)this.maxHeight)
+			{
+				factor = (double)this.maxHeight / height;
+			}
+		}
+		return factor;
+	}
 	internal int ScaleX(NoteTracker tracker)
 	{
-		return UnitConverter3.ToOffset((double)this.widthBase * tracker.Scale[0]);
+		return UnitConverter3.ToOffset((double)this.widthBase * tracker.Scale[0] * this.FitFactor(tracker));
 	}
 	internal int ScaleY(NoteTracker tracker)
 	{
-		return UnitConverter3.ToOffset((double)this.heightBase * tracker.Scale[1]);
+		return UnitConverter3.ToOffset((double)this.heightBase * tracker.Scale[1] * this.FitFactor(tracker));
 	}
 	/// <summary>
 	/// Only drops the layout reference; the copied numeric fields stay usable.
